Lobby bots can fail to park for good. Once a bot heads for its ready spot nothing limits how long it takes, so one that circles the spot or is blocked on the way keeps trying the same line forever and never reaches the parked state. A bot should notice a missed or overlong approach, try again from somewhere different, and after a few failures drive around a little before another attempt. A clean first approach should look as it does today. A bot that loses its car mid-manoeuvre should also start its next drive fresh, not finish backing off.

The parking phase has two legs. The bot first heads for a staging point 14 units ahead of its ready spot at speed 12, and once it is within 4 units the target becomes the spot itself. The second leg runs at speed 4 and ends when the distance drops below 1.8, at which point the car is locked and the state becomes Parked. Those are the only ways forward: apart from the car disappearing, nothing else ends either leg.

The driving phase is more careful. It adds dt to sinceWaypoint every frame and abandons a waypoint after 25 seconds, so an unreachable random point costs a bot a little time and no more. Parking neither advances that timer nor looks at it. The one part of the routine that needs precision is therefore the part with no way out, and that is the weakness I want to fix.

The failure is easy to picture from geometry. Drive aims the car at the point. Suppose the car's tightest circle has a radius of 6 and the spot ends up 2.5 units directly to its side. The spot then lies 3.5 units from the centre of that circle, so as the car goes round, its distance swings between 2.5 and 9.5. It never falls below 1.8. Under the present lines the bot can circle like that for as long as the lobby stays open.

Being blocked is the other case. Drive counts time spent pushing forward below 0.6, and after 2.5 seconds it backs off for 1.6 seconds. That helps with a nudge against a corner, but the target is unchanged afterwards, so the bot tends to come back along the same line to the same obstacle. Whatever waits for bots to be parked, probably the start of a race, then waits with it.

I considered simply locking the car where it stands once time runs out. That would guarantee an end, but it could leave a car across another player's spot or in the middle of the floor, and Parked is supposed to mean being on the ready spot. Widening the 1.8 tolerance has a similar flaw: it makes every bot park worse and only shrinks the set of circles that miss. Going round again keeps the meaning of Parked intact.

Calling Restart on failure is also tempting, since it already handles a missing car. But Restart returns the bot to Building while its car is still out in the lobby, and the next thing it does is ask StartTesting for a drive. What that does for a slot that already has a car would need checking. Staying within Driving and Parking avoids the question, because both phases already assume a car on the floor.

So a failed approach is repeated from a different place. The first staging point stays exactly 14 units out, with no sideways shift, so a bot that parks cleanly takes the path it takes now. The second is 20 units out and the third 26, each shifted by up to 5 units to either side. The extra length gives the car more room to straighten, and the shift keeps it from repeating the line that just failed.

After three failed approaches the bot returns to Driving for two random points and then starts over with a fresh count. This does not promise that it parks: if something sits on the spot permanently, it keeps alternating. It does mean the bot moves off and gives the obstruction time to clear. Anyone reading State will now sometimes see it go from Parking back to Driving. The Phase values themselves stay as they are, so no caller has a new one to handle.

A miss needs a careful definition. Distance growing on the final leg is not enough, because a car can reach the staging point facing away from the spot and has to swing wide before coming in. I only count a miss once the car has been closer than 6 units and has then drifted more than 3 units beyond its nearest distance. Arriving within 4 of a staging point 14 out leaves the car at least 10 units from the spot on level ground, so that first turn is not judged.

In the circling example the nearest distance is 2.5, so the threshold is 5.5. At 5.4 the bot carries on; at 5.6 it gives up the leg and makes for the point 20 units out. A very tight circle whose distance varies by less than 3 units slips past that test, which is why the final leg also has a 20 second limit. Backing off near the spot can trip the miss test as well, and I accept that, since a car wedged there is better off coming in again.

The staging leg gets the same 25 seconds as an ordinary waypoint. A slow bot that is merely far away loses little when that expires, because the next staging point lies in roughly the same area and it keeps heading there. In the worst case three approaches take about 135 seconds before the bot goes for another drive. The arrival test comes before the time test on both legs, so a car that arrives on the very frame its time runs out still counts as having arrived.

I also want the leg to be plain state. Today it is inferred by comparing the target with the ready spot within 0.1 units, which works only while staging and spot can never be confused. A flag set on reaching staging says it directly, and it makes the flattening helper unnecessary. On the final leg the target is read from ReadySpot each frame, so it follows the spot if that ever moves.

Restart needs a small companion fix. It resets the state and the build timer but leaves stuckFor and reverseFor alone, so a bot whose car vanishes during a back-off begins its next drive by reversing for whatever time was left, probably straight back into its garage. Clearing both there is enough. A bot is sometimes constructed with a null slot, so Restart must not reach through Slot, and resetting two floats does not. Between waypoints and approaches the counters still carry over.

Randomness deserves a check because each bot is seeded. The waypoint count and the side, sign and depth of a random point must be drawn in their present order, and a first approach must draw nothing, so a bot that parks at the first try sees the same sequence as before. A test should pin that down, together with a circling car leaving its final leg, a blocked one returning to Driving after its third failure, and a car that turns wide at staging not being treated as a miss.

@@ -24,6 +24,21 @@
         private Vector3 target;
         private int waypointsLeft;
 
+        // Approaches to the ready spot before the bot gives up and drives around some more.
+        private const int MaxApproaches = 3;
+        // Random points driven after giving up on parking.
+        private const int RetryWaypoints = 2;
+        // Seconds allowed to reach the staging point, and then to get from there to the ready spot.
+        private const float StagingTime = 25f;
+        private const float FinalTime = 20f;
+
+        // Failed approaches since parking began.
+        private int approach;
+        // False on the way to the staging point, true from there to the ready spot.
+        private bool finalLeg;
+        // Nearest the car has been to the ready spot on this final leg.
+        private float closest;
+
         public LobbyBot(PlayerSlot slot, int seed)
         {
             Slot = slot;
@@ -39,6 +54,9 @@
         public void Restart()
         {
             State = Phase.Building;
+            // A back-off cut short by losing the car must not carry on in the next one.
+            stuckFor = 0f;
+            reverseFor = 0f;
             // Builds for 8 to 35 s before asking to test.
             timer = Range(8f, 35f);
         }
@@ -53,12 +71,9 @@
                     // retried every frame.
                     if (timer <= 0 && game.StartTesting(Slot))
                     {
-                        State = Phase.Driving;
                         // Gives 3 to 6 waypoints, and the first is the point outside the garage
                         // door. With 3, the bot drives Outside plus two random points, then parks.
-                        waypointsLeft = rng.Next(3, 7);
-                        target = Slot.Garage.Outside;
-                        sinceWaypoint = 0f;
+                        DriveAround(rng.Next(3, 7), Slot.Garage.Outside);
                     }
                     break;
 
@@ -73,42 +88,88 @@
                         if (--waypointsLeft <= 0)
                         {
                             State = Phase.Parking;
-                            var spot = game.Lobby.ReadySpot(Slot.Index);
-                            // Parking first heads to a staging point 14 units ahead of the ready
-                            // spot, then makes the final approach from there.
-                            target = spot + game.Lobby.transform.forward * 14f;
+                            approach = 0;
+                            StageApproach(game);
                         }
                         else
                         {
-                            // Random points lie 30 to 75 units to either side and 0 to 70 forward,
-                            // in the lobby's local space.
-                            var side = Range(30f, 75f) * (rng.NextDouble() < 0.5 ? -1f : 1f);
-                            target = game.Lobby.transform.TransformPoint(new Vector3(side, 0f, Range(0f, 70f)));
+                            target = RandomPoint(game);
                         }
                     }
                     break;
 
                 case Phase.Parking:
                     if (!Slot.Car) { Restart(); break; }
-                    var ready = game.Lobby.ReadySpot(Slot.Index);
-                    // The final leg is recognised by the target having been set to the ready spot.
-                    // Height is ignored, and the tolerance is 0.1 units.
-                    bool finalLeg = (Flat(target) - Flat(ready)).sqrMagnitude < 0.01f;
-                    float d = Drive(target, finalLeg ? 4f : 12f, dt);
-                    if (!finalLeg && d < 4f) { target = ready; break; }
-                    // The final leg is driven at 4 and ends within 1.8 units. Parked has no case,
-                    // so nothing moves until Restart.
-                    if (finalLeg && d < 1.8f)
-                    {
-                        Slot.Car.Locked = true;
-                        State = Phase.Parked;
-                    }
+                    Park(game, dt);
                     break;
             }
         }
 
-        /// <summary>The point on the ground plane, height dropped.</summary>
-        private static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
+        /// <summary>Head for a first waypoint, with this many to visit in all before parking.</summary>
+        private void DriveAround(int waypoints, Vector3 first)
+        {
+            State = Phase.Driving;
+            waypointsLeft = waypoints;
+            target = first;
+            sinceWaypoint = 0f;
+        }
+
+        /// <summary>A point 30 to 75 units to either side and 0 to 70 forward, in the lobby's local space.</summary>
+        private Vector3 RandomPoint(GarageGame game)
+        {
+            var side = Range(30f, 75f) * (rng.NextDouble() < 0.5 ? -1f : 1f);
+            return game.Lobby.transform.TransformPoint(new Vector3(side, 0f, Range(0f, 70f)));
+        }
+
+        /// <summary>Aim at a staging point ahead of the ready spot: 14 units at first, further out and off to a side on a retry.</summary>
+        private void StageApproach(GarageGame game)
+        {
+            var lobby = game.Lobby.transform;
+            target = game.Lobby.ReadySpot(Slot.Index) + lobby.forward * (14f + approach * 6f);
+            if (approach > 0) target += lobby.right * Range(-5f, 5f);
+            finalLeg = false;
+            sinceWaypoint = 0f;
+        }
+
+        /// <summary>Line up again after a failed approach, or drive around for a while once too many have failed.</summary>
+        private void RetryApproach(GarageGame game)
+        {
+            if (++approach < MaxApproaches) StageApproach(game);
+            else DriveAround(RetryWaypoints, RandomPoint(game));
+        }
+
+        /// <summary>One step of parking: out to the staging point, then slowly in to the ready spot.</summary>
+        private void Park(GarageGame game, float dt)
+        {
+            sinceWaypoint += dt;
+            if (!finalLeg)
+            {
+                if (Drive(target, 12f, dt) < 4f)
+                {
+                    finalLeg = true;
+                    closest = float.MaxValue;
+                    sinceWaypoint = 0f;
+                }
+                else if (sinceWaypoint > StagingTime) RetryApproach(game);
+                return;
+            }
+
+            target = game.Lobby.ReadySpot(Slot.Index);
+            float d = Drive(target, 4f, dt);
+            // The final leg is driven at 4 and ends within 1.8 units. Parked has no case in Update,
+            // so nothing moves until Restart.
+            if (d < 1.8f)
+            {
+                Slot.Car.Locked = true;
+                State = Phase.Parked;
+                return;
+            }
+            // Only a car that has been near the spot can miss it. One still turning round at the
+            // staging point may move away for a moment.
+            closest = Mathf.Min(closest, d);
+            bool missed = closest < 6f && d > closest + 3f;
+            if (missed || sinceWaypoint > FinalTime) RetryApproach(game);
+        }
 
         /// <summary>Aim at a waypoint, back off if wedged, and leave the rest to the car's own assists. Returns the distance.</summary>
         private float Drive(Vector3 point, float speed, float dt)
@@ -141,7 +202,7 @@
             car.Handbrake = false;
 
             // Only time spent pushing forward below 0.6 counts. After 2.5 s the bot backs off for
-            // 1.6 s. Both counters carry over between waypoints.
+            // 1.6 s. Both counters carry over between waypoints and approaches, until Restart.
             stuckFor = currentSpeed < 0.6f && car.Pedal > 0f ? stuckFor + dt : 0f;
             if (stuckFor > 2.5f) { reverseFor = 1.6f; stuckFor = 0f; }
             return dist;
